The order helper remembers the retention type and the retention input parameter a user picked, but until something is picked it simply returns the enum's zero value. A caller therefore cannot tell "nothing chosen yet" from a deliberate choice of the zero member. Callers need to be able to ask, separately for each of the two, whether a value has been stored. They also need a way to drop both choices together, so the helper is back to having nothing selected. Reading and storing the selections must keep giving the same values as today.

SelectedRetaintionType and SelectedInputParameter are plain wrappers over a backing field: the getter returns the field and the setter assigns it. The comment on _SelectedRetaintionType already admits the weak point, namely that it holds the enum's zero value until a selection is stored. The input parameter field has no initialiser either, so it behaves the same way, although nothing there says so. Zero is an ordinary value of an enum, so an order screen that reads it cannot know whether the user chose it or never chose at all. That matters for retention, because an unintended retention on an order is not something to pass along quietly.

With the present lines, a fresh helper returns (RetType)0 from SelectedRetaintionType. A helper on which a caller has stored (RetType)0 returns exactly the same, and no other member near it tells the two states apart. With the new lines both still return (RetType)0, but IsRetaintionTypeSelected is false on the first and true on the second. Storing (RetType)2 returns (RetType)2 as it does now, and the flag is true as well.

The obvious alternative is to make the two properties nullable. That would put the unset state into the type, but every caller that reads the property into a plain RetType or InputParameter would stop compiling. UtilityOrderDetails derives from this class, so it inherits whatever types I pick, and the properties are probably read from several order view models. Reserving a special enum member for "none" would mean changing the enums themselves, and their numeric values may well be relied on elsewhere. A separate flag per selection leaves both property types alone, so it is the compatible choice.

I set each flag inside the matching setter, after the value is assigned. The backing fields are private, so a derived class such as UtilityOrderDetails also has to go through the setters, and its writes are tracked without any work there. The flags have getters only: a caller must not be able to claim a selection it has not stored. I keep two flags and not one, because the retention type and the input parameter are stored independently, and a single combined answer would hide which of them is still missing.

Once the state can be asked for, it also has to be possible to return to it. Assigning the zero value through the property cannot do that, since from now on it counts as a choice. ClearRetaintionSelections therefore writes the backing fields directly, putting both at their default and both flags at false. After (RetType)2 has been stored and the selections cleared, the property reads (RetType)0 and IsRetaintionTypeSelected reads false. The method does not touch DisclosedQuantityPercentage, which comes from broadcast market data and is no user choice. Calling it on a helper with nothing selected changes nothing.

One limit deserves to be stated: the setter cannot know who calls it. If some start-up code stores a default retention type through the property, that will count as a selection. It still has to be checked whether any caller does so before a screen relies on the flag. I keep the existing spelling "Retaintion" in the new names, so that they sit beside the property they describe and nothing public has to be renamed. The comment on the retention field should point to the flag, and the input parameter field deserves the same remark.

A test should pin down that both flags start false, that storing the zero value turns the matching flag true while the other stays false, and that a non-zero value reads back unchanged. It should then clear the selections and expect zero values and false flags for both, with a previously stored DisclosedQuantityPercentage still in place. A last case should store a value again after clearing and expect the flag to return to true.

@@ -44,18 +44,45 @@
         public long DisclosedQuantityPercentage { get { return _DisclosedQuantityPercentage; } set { _DisclosedQuantityPercentage = value; } }
 
         /// <summary>
-        /// Holds the enum's zero value until a selection is stored.
+        /// Holds the enum's zero value until a selection is stored. The zero value can also be a real
+        /// selection, IsRetaintionTypeSelected tells the two cases apart.
         /// </summary>
         private CommonFrontEnd.Common.Enumerations.Order.RetType _SelectedRetaintionType;
         /// <summary>
         /// To store the selected retention type.
         /// </summary>
-        public CommonFrontEnd.Common.Enumerations.Order.RetType SelectedRetaintionType { get { return _SelectedRetaintionType; } set { _SelectedRetaintionType = value; } }
+        public CommonFrontEnd.Common.Enumerations.Order.RetType SelectedRetaintionType { get { return _SelectedRetaintionType; } set { _SelectedRetaintionType = value; _IsRetaintionTypeSelected = true; } }
 
+        private bool _IsRetaintionTypeSelected;
+        /// <summary>
+        /// True once a retention type has been stored, even if it is the enum's zero value.
+        /// </summary>
+        public bool IsRetaintionTypeSelected { get { return _IsRetaintionTypeSelected; } }
+
+        /// <summary>
+        /// Holds the default value until a selection is stored, see IsInputParameterSelected.
+        /// </summary>
         private CommonFrontEnd.Common.Enumerations.InputParameter _SelectedInputParameter;
         /// <summary>
         /// To store the selected input parameter for Retention.
         /// </summary>
-        public CommonFrontEnd.Common.Enumerations.InputParameter SelectedInputParameter { get { return _SelectedInputParameter; } set { _SelectedInputParameter = value; } }
+        public CommonFrontEnd.Common.Enumerations.InputParameter SelectedInputParameter { get { return _SelectedInputParameter; } set { _SelectedInputParameter = value; _IsInputParameterSelected = true; } }
+
+        private bool _IsInputParameterSelected;
+        /// <summary>
+        /// True once an input parameter for Retention has been stored, even if it is the default value.
+        /// </summary>
+        public bool IsInputParameterSelected { get { return _IsInputParameterSelected; } }
+
+        /// <summary>
+        /// Drops the selected retention type and input parameter, so that neither counts as selected.
+        /// </summary>
+        public void ClearRetaintionSelections()
+        {
+            _SelectedRetaintionType = default(CommonFrontEnd.Common.Enumerations.Order.RetType);
+            _IsRetaintionTypeSelected = false;
+            _SelectedInputParameter = default(CommonFrontEnd.Common.Enumerations.InputParameter);
+            _IsInputParameterSelected = false;
+        }
     }
 }
